When several items exceed their limit of acréscimo or desconto and those limits are not the same, the alert quotes one percentage for all of them, which is wrong for some of the items named. The alert should tell the user the limit that applies to each named item in that case. When all items share one limit, the text should stay as it is.

Each call to AdicionarItemQueSuperouLimiteDeAcrescimo or AdicionarItemQueSuperouLimiteDeDesconto puts the item in _itensQueSuperaramLimite, but its limit goes into a single property that the next call of the same kind overwrites. The use case passes resultadoItem.Limite with every item, so limits probably do vary between products. The sentence built afterwards has room for only one percentage, so it presents the last recorded value as if it held for every item in the list.

Take two desconto items, code 10 "Café" with limit 5 and code 20 "Leite" with limit 10. Today the sentence says the limite permitido is 10% em alguns itens, and the lines read "- 10 - Café" and "- 20 - Leite". A user who lowers the discount on Café to 8% is still over its limit. With the new lines the sentence ends "maior que o limite permitido em alguns itens." and the lines read "- 10 - Café (limite de 5%)" and "- 20 - Leite (limite de 10%)". If both limits are 10, the result is the present text, number included.

I keep the limits in a second list filled by the same two methods, so position i in one matches position i in the other. A dictionary keyed by item is tempting, but the same item could be recorded twice, and its behaviour would then depend on how IItemPedido implementations define equality. Turning the existing list into pairs would also disturb the Except call that counts the remaining items. Since itensParaExibir is the first three items in order, an index loop reads the right limit. I leave LimiteDeDesconto and LimiteDeAcrescimo holding the last value, as other code may read them.

Whether limits differ is decided over all recorded items, not only the three named. If three items have limit 5 and a fourth has 10, the fourth is only counted in "+1 item", yet quoting one number for the whole group would still be false; so the sentence drops it and the three lines say 5%. A null limit counts as a distinct value, but its line gets no suffix, because "limite de %" says nothing. When every limit is null, the sentence prints as it does now. If acréscimo and desconto items are mixed with different limits, the sentence still uses the single name it gets from ObterNomeDoQueExtrapolou; only the percentages move to the lines.

A test should pin the exact message for two items with equal limits, to guard the current text, and for two with different limits, one of them without a product code so that the suffix is checked on the name-only line too. Further cases worth having are a null limit beside a real one, and four items where only the last differs. The batch use case only reads the error flags and calls ExibirMensagemDeErro, so it needs no change.

@@ -26,6 +26,11 @@
         /// on the same instance.
         /// </summary>
         private readonly List<IItemPedido> _itensQueSuperaramLimite = new List<IItemPedido>();
+
+        /// <summary>
+        /// The limit of each recorded item, at the same position as the item in the list above.
+        /// </summary>
+        private readonly List<decimal?> _limitesDosItens = new List<decimal?>();
 
         public decimal? LimiteDeDesconto { get; private set; }
         public decimal? LimiteDeAcrescimo { get; private set; }
@@ -73,8 +78,13 @@
             var itensParaExibir = _itensQueSuperaramLimite.Take(3).ToList();
             var stringBuilder = new StringBuilder();
 
-            foreach (var itemPedidoInformarPrecoPresenter in itensParaExibir)
+            // Every recorded item counts here, including those that are not named.
+            var limitesDiferentes = _limitesDosItens.Distinct().Count() > 1;
+
+            for (var i = 0; i < itensParaExibir.Count; i++)
             {
+                var itemPedidoInformarPrecoPresenter = itensParaExibir[i];
+
                 // Only an exactly empty code switches to the name-only line.
                 if(itemPedidoInformarPrecoPresenter.ProdutoCodigo != "")
                 {
@@ -83,6 +93,12 @@
                 else
                 {
                     stringBuilder.AppendFormat("\n- {0}", itemPedidoInformarPrecoPresenter.ProdutoNome);
+                }
+
+                // When the limits differ, each line states its own; a null limit adds nothing.
+                if (limitesDiferentes && _limitesDosItens[i].HasValue)
+                {
+                    stringBuilder.AppendFormat(" (limite de {0}%)", _limitesDosItens[i]);
                 }
                
             }
@@ -98,11 +114,14 @@
                 itensRestantes = string.Format("+{0} {1}", quantidadeDeItens, palavra);
             }
 
-            // The name is lower-cased to fit mid-sentence. The limit uses default decimal
-            // formatting, and a null limit prints as nothing.
-            return string.Format("O {0} não pode ser aplicado porque ele é maior que o limite permitido de {1}% em alguns itens.\n{2}\n\n{3}",
+            // The sentence quotes a limit only when all items share it. The limit uses default
+            // decimal formatting, and a null limit prints as nothing.
+            var limiteEmComum = limitesDiferentes ? string.Empty : string.Format(" de {0}%", ObterLimiteQueExtrapolou());
+
+            // The name is lower-cased to fit mid-sentence.
+            return string.Format("O {0} não pode ser aplicado porque ele é maior que o limite permitido{1} em alguns itens.\n{2}\n\n{3}",
                 ObterNomeDoQueExtrapolou().ToLower(),
-                ObterLimiteQueExtrapolou(),
+                limiteEmComum,
                 stringBuilder.ToString(), 
                 itensRestantes
                 );
@@ -148,11 +167,12 @@
 
         public virtual void AdicionarItemQueSuperouLimiteDeAcrescimo(decimal? limite, IItemPedido item)
         {
-            // Each call overwrites the stored limit, so the last recorded item's limit is the one
-            // shown.
+            // Each call overwrites the stored limit, so the item's own limit is also kept for a
+            // message whose items have different limits.
             LimiteDeAcrescimo = limite;
             PossuiErroAcrescimo = true;
             _itensQueSuperaramLimite.Add(item);
+            _limitesDosItens.Add(limite);
         }
 
         public virtual void AdicionarItemQueSuperouLimiteDeDesconto(decimal? limite, IItemPedido item)
@@ -160,6 +180,7 @@
             LimiteDeDesconto = limite;
             PossuiErroDesconto = true;
             _itensQueSuperaramLimite.Add(item);
+            _limitesDosItens.Add(limite);
         }
     }
 }
